The text box lets handlers refuse typed, pasted or deleted text before it is applied, but cutting a selection with Ctrl+X or from the context menu slips past them. Cutting should be announced like any other deletion, once per cut, with the text that would remain. If a handler refuses, the text should stay as it was and nothing should be cut, so handlers can rely on seeing every such removal.

The control promises that an edit is announced before it is made. It hooks pasting in the constructor and catches Delete and Back in OnPreviewKeyDown, but nothing there reacts to Cut. With "abcdef" in the box and "cde" selected, Ctrl+X arrives as Key.X, fails the test for Key.Delete or Key.Back, and the box becomes "abf" without any handler being asked. Choosing Cut from the context menu involves no such key at all.

Adding Key.X with Control to the key test would be the smallest step, but it would only close the keyboard route. Cut is a routed command in WPF, and both the shortcut and the menu item go through it, so I listen for the preview of executed commands on the box itself. Marking that preview handled stops the command from running, which also means that a refused cut puts nothing on the clipboard. That suits the request better than copying the text while leaving it in place. The registration sits beside the pasting handler, since both watch a clipboard operation.

A cut is a deletion from a handler's point of view, so I raise TextChangedType.Delete with the finished text and pass true for the whole-text argument, as the header describes for Delete and Backspace. For the example above the handler now receives "abf"; if it sets Handled, the box keeps "abcdef", otherwise the cut goes on as usual. Other commands pass through untouched, and so does a cut with nothing selected, because no text would go.

Shift+Delete needs care. WPF treats it as Cut too, and today it enters the Delete branch because that test ignores modifiers. Left alone, an accepted Shift+Delete over "cde" would be announced twice, once by the key and once by the command. I therefore let the key branch step aside when the key is Delete, a selection exists and Shift is the only modifier. Requiring exactly Shift matters, because that is the gesture bound to Cut. Without a selection Shift+Delete still enters the branch as it does now, and plain Delete and Back are unaffected.

Existing handlers will notice one difference: they now get a Delete event for cuts they never heard about. A settings view keeps five of these boxes in a list and finds the sender among them; any handler there that already copes with Delete should probably cope with this as well, but it is worth checking. Tests should pin down that executing ApplicationCommands.Cut on "abcdef" with three characters selected from index 2 raises one Delete event carrying "abf", that refusing it leaves both text and clipboard alone, that an empty selection raises nothing, and that Shift+Delete over a selection raises exactly one event. The header comment has to mention cutting too, since it lists the edits that can be vetoed and how each is stopped.

@@ -1,10 +1,10 @@
 /*
- * Lets handlers veto typed, pasted or deleted text before the TextBox applies it. Each path works
- * out the text the box would then hold and raises the bubbling PreviewTextChanged event with it
- * through RaisePreviewTextChanged. If any handler sets Handled, the key or text input is marked
- * handled, or the paste command is cancelled, and the text stays as it was. Typing and pasting
- * replace the current selection, while Delete and Backspace build the whole resulting text
- * themselves.
+ * Lets handlers veto typed, pasted, cut or deleted text before the TextBox applies it. Each path
+ * works out the text the box would then hold and raises the bubbling PreviewTextChanged event with
+ * it through RaisePreviewTextChanged. If any handler sets Handled, the key, text input or cut
+ * command is marked handled, or the paste command is cancelled, and the text stays as it was.
+ * Typing and pasting replace the current selection, while Cut, Delete and Backspace build the
+ * whole resulting text themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,7 @@
         public PreviewTextBox()
         {
             DataObject.AddPastingHandler(this, OnPasting);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecuted);
         }
 
         public event PreviewTextChangedEventHandler PreviewTextChanged
@@ -45,9 +46,28 @@
             base.OnPreviewTextInput(e);
         }
 
+        private void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ctrl+X, Shift+Delete and the context menu all cut through this command. Without a
+            // selection nothing would be removed, so no event is raised.
+            if (e.Command != ApplicationCommands.Cut || SelectionLength == 0)
+            {
+                return;
+            }
+
+            // Marking the command handled keeps the text and leaves the clipboard alone.
+            var text = Text ?? string.Empty;
+            if (RaisePreviewTextChanged(TextChangedType.Delete, text.Remove(SelectionStart, SelectionLength), true))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Delete || e.Key == Key.Back)
+            // Shift+Delete over a selection is a cut; OnPreviewExecuted announces it.
+            var isCut = e.Key == Key.Delete && SelectionLength > 0 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            if (!isCut && (e.Key == Key.Delete || e.Key == Key.Back))
             {
                 var text = Text ?? string.Empty;
                 var start = SelectionStart;
